A character card already has a closed look and reports whether it is unlocked, but every card becomes unlocked as it wakes and nothing can change that afterwards. A menu therefore cannot present a character the player has not earned yet. Let a card be locked or unlocked, both from the inspector and from code while the menu runs, with its picture following at once. Pressing a locked card must not count as a normal press, but the menu should still learn of it, and of any change of lock state. Existing cards must stay unlocked and behave as today.

The card carries a lock concept that never does anything. Awake sets _isUnlocked to true unconditionally, and the comment on the field says outright that nothing else assigns it. AutoOpen branches on the field, so from Awake onwards it always takes the ForceOpen side and the else branch is dead in practice. OnPress ignores the field altogether and raises cardPressed every time.

What is missing is an input for the state. There are two natural moments to give one: when the card is laid out in the editor, and later, when the menu learns what the player has earned. A serialized _isLocked covers the first and a public SetUnlocked covers the second. I phrase the serialized flag as locked rather than unlocked because a card saved without the field takes the bool default of false. That means unlocked, which is how every card ends up today, so no prefab or scene needs touching.

It is tempting to fold everything into one field and make the unlocked value its negation. That would alter what _isUnlocked holds before Awake: today it is false until Awake runs, while a negated false would read true. It is a small wart, but AutoOpen reads that field, so I leave the timing alone. Awake assigns the opposite of _isLocked, and SetUnlocked writes both fields together so they cannot drift apart.

Writing both also settles an ordering trap. A menu may configure a card whose object is still inactive, in which case Awake has not run yet. If SetUnlocked stored only _isUnlocked, a later Awake would overwrite it from the inspector value and the choice would vanish. With _isLocked updated as well, Awake arrives at the same answer the caller gave.

For the press, I could make the button non-interactable while the card is locked. That would hide the press from the menu completely, and it could also interfere with moving the selection across the cards. A separate lockedCardPressed event keeps the card pressable and lets the menu play a refusal sound or show a hint. Raising cardPressed for both and expecting listeners to check the state would be worse, since a handler that starts a game on cardPressed would probably do so for a locked character until somebody remembered the check.

OnPress tests _isLocked rather than _isUnlocked on purpose. The method is public, so it can be called on a card that has not woken. Today such a call raises cardPressed, and since _isUnlocked is still false at that point, testing it would send an ordinary card down the locked path. _isLocked is right both before and after Awake.

Take a card with the new flag left unticked. At present Awake gives _isUnlocked the value true, AutoOpen calls ForceOpen and a press raises cardPressed; afterwards Awake computes the opposite of false, which is again true, and the outcome is identical. Now take a card meant to be locked. At present there is no way to say so, and it opens and raises cardPressed like any other. With _isLocked ticked, Awake yields false, AutoOpen takes its else branch, and a press raises lockedCardPressed and not cardPressed.

A change of state deserves an event too, because this component already reports to the menu through events, and whatever counts or decorates available characters may not be the code that unlocks them. cardLockChanged fires only on a real change. The comparison of _isLocked with the unlocked argument looks odd but is exact: they are equal precisely when a locked card is being unlocked or an unlocked one locked. Calling SetUnlocked(true) on an ordinary card compares false with true, so no event goes out, while SetUnlocked(false) compares false with false and raises it once.

The image is refreshed even when the state is unchanged. ForceOpen can be called on its own to show a picture regardless of the lock, so repeating SetUnlocked is a cheap way to bring the picture back in line. The event comes last in the method, so a listener that reads the card finds both the value and the image settled. The backlight events stay independent of the lock: a player can still highlight a locked character, which is what a menu needs to describe it.

The tests should pin down the default card raising only cardPressed, and a locked one raising only lockedCardPressed. They should also check that locking and then unlocking switches the image each way with one cardLockChanged per change, and that repeating the same value raises nothing. The case most easily broken later is SetUnlocked(false) on an inactive card that is then activated, which must still be locked after Awake. The header comment and the comment on _isUnlocked both describe the old behaviour, so they need to follow.

@@ -3,7 +3,9 @@
  * callbacks into events. Awake caches the RectTransform and backlight, subscribes to the
  * backlight's show and hide callbacks, and hooks up the button click; OnDestroy removes the
  * backlight subscriptions. Backlight shown raises cardSelected, backlight hidden raises
- * cardDeselected, and a press raises cardPressed, each passing this card.
+ * cardDeselected, and a press raises cardPressed on an unlocked card or lockedCardPressed on a
+ * locked one, each passing this card. A card is unlocked unless _isLocked is ticked in the
+ * inspector; SetUnlocked switches it at run time and raises cardLockChanged when that changes it.
  */
 using System;
 using DALRITRO.Utilities;
@@ -15,15 +17,25 @@
         public event Action<MasterMenuCharacterCard> cardSelected;
         public event Action<MasterMenuCharacterCard> cardDeselected;
         public event Action<MasterMenuCharacterCard> cardPressed;
+        /// <summary>
+        /// Raised in place of cardPressed when the pressed card is locked.
+        /// </summary>
+        public event Action<MasterMenuCharacterCard> lockedCardPressed;
+        /// <summary>
+        /// Raised by SetUnlocked, only when the card really goes from locked to unlocked or back.
+        /// </summary>
+        public event Action<MasterMenuCharacterCard> cardLockChanged;
 
         [SerializeField] UnityEngine.UI.Image _open;
         [SerializeField] UnityEngine.UI.Image _closed;
 
         RectTransform _rectTransform;
         BaseBacklight _backlight;
+        [Tooltip("Show the closed image and report presses as locked until the card is unlocked.")]
+        [SerializeField] bool _isLocked;
         /// <summary>
-        /// Only Awake assigns this, setting it to true, so AutoOpen in this class shows the open
-        /// image.
+        /// Stays false until Awake sets it to the opposite of _isLocked or SetUnlocked assigns it.
+        /// AutoOpen picks the image from it.
         /// </summary>
         bool _isUnlocked;
 
@@ -38,7 +50,9 @@
 
 #region Unity Callbacks
         void Awake() {
-            _isUnlocked = true;
+            // SetUnlocked also writes _isLocked, so a choice made while the card was still
+            // inactive survives this assignment.
+            _isUnlocked = !_isLocked;
             _rectTransform = this.GetComponent<RectTransform>();
             _backlight = this.GetComponent<BaseBacklight>();
             // A card without a BaseBacklight component never raises cardSelected or
@@ -67,6 +81,23 @@
 
 
 #region Public
+        /// <summary>
+        /// Locks or unlocks the card and shows the matching image at once. The image is refreshed
+        /// even if the state stays the same, which undoes an earlier ForceOpen or ForceClose.
+        /// </summary>
+        public void SetUnlocked(bool unlocked) {
+            // Equal values mean a locked card is being unlocked, or an unlocked one locked.
+            bool hasChanged = (_isLocked == unlocked);
+            _isLocked = !unlocked;
+            _isUnlocked = unlocked;
+            AutoOpen();
+
+            // Raised last, so listeners find the state and the image already up to date.
+            if (hasChanged) {
+                DelegateUtility.InvokeSafe(cardLockChanged, this);
+            }
+        }
+
         public void AutoOpen() {
             if (_isUnlocked) {
                 ForceOpen();
@@ -91,8 +122,16 @@
 
 
 #region Button Action
+        /// <summary>
+        /// A locked card stays pressable, so the menu can answer the press instead of ignoring it.
+        /// Tests _isLocked because _isUnlocked is not set before Awake.
+        /// </summary>
         public void OnPress() {
-            DelegateUtility.InvokeSafe(cardPressed, this);
+            if (_isLocked) {
+                DelegateUtility.InvokeSafe(lockedCardPressed, this);
+            } else {
+                DelegateUtility.InvokeSafe(cardPressed, this);
+            }
         }
 #endregion
 
